A change handler on a multi-slot property learns only that something changed. It cannot tell which slot moved or what that slot held before, because the old values are already overwritten when the notification runs. Each handler has to keep its own copy of every slot or redo its work for all of them.

While a change is being notified, let handlers ask whether a given slot really differs and read its earlier value, both typed and through the untyped base. Outside a notification, no slot should count as changed. When notifications fire, and what setting values returns, must stay as today.

Both ways of writing to the property follow the same pattern: store the new data in `_values`, then call `OnValueChanged()`. By the time a handler runs, the array holds only the new contents. The notification call takes no arguments, so it passes on neither an index nor an old value. The information existed a moment earlier and is simply overwritten.

This matters most for the version that takes all values at once. Its summary says it notifies even when the new values equal the old ones, so a handler cannot even assume that anything moved. With several slots behind one notification, the only safe reaction today is to treat every slot as new, or to shadow the whole property in the handler. The second option means that each handler repeats bookkeeping the property can do once.

The smallest state that answers both questions is a second array, `_previous`, of the same size as `_values`. The rule is that the two arrays hold the same contents whenever no change is in progress. A write touches `_values` only, the handlers run while the arrays disagree, and then `_previous` catches up. Whether a slot changed is then just a comparison of the two arrays, so no separate set of flags can drift out of step with the values.

I consider recording a last changed index instead, since the single-slot write already has one to hand. It does not fit the bulk write, where any number of slots may differ, including none. Passing details through `OnValueChanged` is also unattractive: that method comes from the base property, and changing its shape would probably reach every other kind of property and every subscriber. Questions that a handler may ask leave existing handlers untouched.

The questions belong on the non-generic class as well as the typed one. The context code checks for `MultiProperty` and reads a slot with `GetRawValue(currentIndex)`, without knowing the element type, so an untyped consumer should be able to ask about that same index. I therefore put `GetPreviousRawValue` and `IsSlotChanged` on the base, and `GetPrevious` beside the typed indexer. The base hook, `GetPreviousRawValueImpl`, is virtual rather than abstract, so any other subclass still compiles. Its default returns the current value, which means that a subclass without history reports no changed slots; the summary on the hook says so.

Take a `MultiProperty<int>` with three slots, all 0, and write 5 into slot 1. Under the present lines the handler can read 5 from slot 1, but nothing tells it that slot 1 is the one that moved, or that it held 0. Under the new lines, inside the handler, `IsSlotChanged(1)` is true, `IsSlotChanged(0)` and `IsSlotChanged(2)` are false, and `GetPrevious(1)` is 0. Once the call has returned, `GetPrevious(1)` is 5 and no slot counts as changed.

Now call the bulk form with 0, 7, 0 on that property. Today the handler is notified and has to assume that all three slots are new. With the history in place it finds only slot 1 changed, from 5 to 7. Passing 0, 7, 0 a second time still notifies, exactly as the summary promises, but every slot now answers false. That combination may surprise someone, so I spell it out in the summary of the bulk method.

The catching up has to happen in the `finally` blocks that already release `_changing`. If a handler throws, the new values are nevertheless stored, so they must become the previous ones too; otherwise the next notification would report a stale difference from a change that is long over. I do it before the flag is released, so the arrays agree again before another write can begin. The bulk form copies from `_values` and not from the `values` parameter, because a caller may have passed its own array and a handler could alter it during the notification. The single-slot form needs only its one slot, and since nested writes are blocked by the flag, `value` is still what that slot holds.

The comparison uses `object.Equals`, which copes with null on either side and needs no constraint on `T`. It has one limit: if a slot holds a mutable object and the same instance is set again after being altered, it compares equal to itself and the slot is not reported. The bulk write still notifies in that case, so a handler that cares about such objects can go on ignoring the new answer. Because the comparison runs only when somebody asks, properties whose handlers never ask pay no boxing or `Equals` calls for it. The constant cost is one more array per property and a short copy per bulk write, which is fine for a small fixed number of slots. The references to old objects are dropped when the notification ends.

A bad index should fail loudly. `GetPreviousRawValue` throws `IndexOutOfRangeException` when the index is negative or not below `Count`, and `IsSlotChanged` goes through it first, so it behaves alike. The typed `GetPrevious` relies on the array access, just as the indexer next to it does.

Tests should make their assertions inside a handler, since that is where the answers differ. I would pin down the single-slot write, a bulk write that alters some slots, and a bulk write of equal values that notifies with nothing changed. Each case should also check that the previous value equals the current one after the call returns. A handler that throws needs its own case: after the exception no slot may count as changed, and the next write must report only its own difference. Finally, reading through a `MultiProperty` reference should give the same answers as the typed class, and an index equal to `Count` should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed number of values of one type as a single observable property. Values can be
  * replaced all at once or one slot at a time. Every change goes through the base Property's
- * OnValueChanged, and a flag blocks nested Set calls made from change handlers.
+ * OnValueChanged, and a flag blocks nested Set calls made from change handlers. While a change is
+ * being notified, handlers can ask which slots differ and what they held before.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,35 @@
 			return this.GetRawValueImpl( index );
 		}
 		
+		/// <summary>
+		/// Value the slot held before the change that is being notified. Outside of a notification
+		/// it is the same as the current value.
+		/// </summary>
+		public object GetPreviousRawValue( Int32 index )
+		{
+			// The index is checked here, before the subclass reads its slot.
+			if( index < 0 || index >= this.Count ) throw new IndexOutOfRangeException();
+			return this.GetPreviousRawValueImpl( index );
+		}
+		
+		/// <summary>
+		/// Tells a change handler whether the slot's value differs from the previous one under
+		/// object.Equals. Outside of a notification it is false for every slot.
+		/// </summary>
+		public bool IsSlotChanged( Int32 index )
+		{
+			return !object.Equals( this.GetPreviousRawValue( index ), this.GetRawValue( index ) );
+		}
+		
+		/// <summary>
+		/// Subclasses that remember previous values override this. The default returns the current
+		/// value, so without an override no slot is ever reported as changed.
+		/// </summary>
+		protected virtual object GetPreviousRawValueImpl( Int32 index )
+		{
+			return this.GetRawValueImpl( index );
+		}
+		
 		public sealed override object GetRawValue()
 		{
 			return this.GetRawValue( 0 );
@@ -40,11 +70,14 @@
 	public class MultiProperty<T> : MultiProperty
 	{
 		private readonly T[] _values;
+		// Equal to _values except while a change is being notified, when it holds the old values.
+		private readonly T[] _previous;
 		private bool _changing;
 		
 		public MultiProperty( Int32 size )
 			: base( size )
 		{
+			this._previous = new T[ size ];
 			this._values = new T[ size ];
 			for( int i = 0 ; i < this.Count ; i++ ) this._values[i] = default( T );
 		}
@@ -52,8 +85,18 @@
 		public T this[ int index ] { get { return this._values[index]; } }
 		
 		/// <summary>
+		/// Typed counterpart of GetPreviousRawValue. Example: in a handler called for Set(5, 1) on a
+		/// slot that held 0, GetPrevious(1) is 0. After Set has returned it is 5.
+		/// </summary>
+		public T GetPrevious( int index )
+		{
+			return this._previous[index];
+		}
+		
+		/// <summary>
 		/// Needs exactly Count values. It notifies even when the new values equal the old ones, and
-		/// returns false only when another Set is already running.
+		/// returns false only when another Set is already running. Slots that got an equal value are
+		/// not reported by IsSlotChanged, so a notification may come with no changed slot at all.
 		/// </summary>
 		public bool Set( params T[] values )
 		{
@@ -67,6 +110,9 @@
 			}
 			finally
 			{
+				// The change is over even if a handler threw. Copy from _values, because a handler
+				// may have altered the caller's array.
+				Array.Copy( this._values, this._previous, this.Count );
 				this._changing = false;
 			}
 			return true;
@@ -94,6 +140,8 @@
 			}
 			finally
 			{
+				// Only this slot can differ, since nested Set calls are blocked.
+				this._previous[index] = value;
 				this._changing = false;
 			}
 			return true;
@@ -104,6 +152,11 @@
 			return typeof( T );
 		}
 
+		protected override object GetPreviousRawValueImpl( int index )
+		{
+			return this._previous[ index ];
+		}
+
 		protected override object GetRawValueImpl( int index )
 		{
 			return this._values[ index ];
